A remote template carries its Auftragstyp and LuvTyp as plain numbers, and the view model turns any number into the enum without looking at it. If a template holds a number that this version of the program has no member for, the view model looks like any other, and a view cannot tell the user that the type is not recognised. For each of the two types, the view model should report the unrecognised number, or nothing when the type is known or empty, and keep this current when the type changes. Existing values, and what is written back, must stay the same.

ReadValues takes the two type numbers from the model and casts them straight to the nullable enums. In C# such a cast never checks whether the number has a member. A number the enum does not know therefore becomes an enum value without a name, and it sits in Auftragstyp or LuvTyp looking just like a valid one. The comment above the casts covers null, but says nothing about this case.

That matters because the templates are remote. The numbers are probably assigned by a side that can be newer than the installed program, so a type can arrive before the client's enum has a member for it. A view bound to the property then has a value it cannot name. Each consumer would have to test for that itself, and nothing on the view model suggests that it should.

Suppose 3 is a member of the Auftragstyp enum and 42 is not. Under the present lines a model with 3 gives that member, a model with 42 gives an unnamed value equal to 42, and neither carries any further sign. Under the new lines both properties hold exactly the same values as before, but UnknownAuftragstyp is null for the first and 42 for the second. A model with null gives null in both places, because an empty type is not an unrecognised one.

The obvious alternative is to map an unknown number to null while reading. I reject it because of WriteValues, which hands the view model's value and the model's current value to WriteValue. With null on one side and 42 on the other, saving a changed description would most likely also erase the type. Keeping the unnamed value in the property lets 42 travel back as 42, so I leave the casts alone in both directions.

Throwing on an unknown number is worse still. The upload view model fills its collection by constructing one RemoteTemplateViewModel per template, so a single unfamiliar template could stop the whole list from loading. Reporting the number leaves the decision to the view, which can show a hint or disable an action for that one entry.

I want the report to be the number itself and not just a flag. A flag would only say that something is off, while the number lets a view show which value the program failed to recognise. A nullable int covers both needs, since a null check serves as the flag. It is also the form in which WriteValues passes the types to the model, so the figure shown is the one that would be written.

The report has to follow the type, so I compute it in the setters of Auftragstyp and LuvTyp and not in ReadValues. Both loading and a later choice by the user go through those setters. If a template arrives with 42 and the user then picks the member with value 3, UnknownAuftragstyp goes from 42 to null without anyone calling a refresh. Doing it only in ReadValues would leave a stale 42 behind after that choice.

Inside each setter I set the unknown number first and the type second. The base class's SetValue probably raises the change notification, so a handler that reacts to a new Auftragstyp already finds the matching number next to it. The new properties store their values through GetValue and SetValue as well, which should give them the same notifications as the rest. Their setters are private, because a number set from outside could contradict the type it belongs to. Neither setter reads the other type, so the order in which ReadValues fills the properties does not matter.

The test itself is one small generic method, IsUnknown, built on Enum.IsDefined and constrained to enums, so the two setters share a single rule. Enum.IsDefined accepts only exact members. If either enum were declared as flags, a valid combination would be reported as unknown. Both are used as single choices here, so that is probably not the case, but the two declarations should be checked. It is also worth checking whether SetValue marks the item as changed. That should make no difference in practice, since the new properties are only ever set along with a type that goes through the same call.

Nothing changes for existing callers. The constructor, the property types and the values they return remain as they are, and code that reads Name, Data or DownloadUrl is not involved. The model gets no new field, and WriteValues does not touch the new properties, so they never reach stored data. Some comments need extending, though: the one at the top of the file should mention the two extra properties, and those beside the casts should say what happens to a number without a member.

A test should build a view model from a model whose two numbers are a defined value, an undefined value and null, and check both the type and the reported number each time. It should mix them too, with one type known and the other not, to show that the reports are independent. A second test should replace an undefined type with a defined one and expect the report to become null. A third should load 42, change only the description, write back and find 42 still in the model.

@@ -1,7 +1,9 @@
 /*
  * Wraps a RemoteTemplateModel as a view model with one property per model field. ReadValues copies
  * the model into these properties and WriteValues pushes them back, with the two enum properties
- * crossing over as nullable ints in both directions.
+ * crossing over as nullable ints in both directions. Two further read-only properties have no model
+ * field: they report a type number for which the matching enum has no member, so that a view can
+ * point out a template whose type this version of the program does not know.
  */
 using Raldero.connect.core.DataModels;
 using Raldero.Types.Enums;
@@ -45,15 +47,34 @@
             get => GetValue<string>();
             set => SetValue(value);
         }
+
+        /// <summary>
+        /// May hold a value without an enum member; <see cref="UnknownAuftragstyp"/> then reports
+        /// its number.
+        /// </summary>
         public Auftragstyp? Auftragstyp
         {
             get => GetValue<Auftragstyp?>();
-            set => SetValue(value);
+            set
+            {
+                // Set first, so that the number already matches when the type itself changes.
+                UnknownAuftragstyp = IsUnknown(value) ? (int?)value : null;
+                SetValue(value);
+            }
         }
+
+        /// <summary>
+        /// May hold a value without an enum member; <see cref="UnknownLuvTyp"/> then reports its
+        /// number.
+        /// </summary>
         public LuvTypen? LuvTyp
         {
             get => GetValue<LuvTypen?>();
-            set => SetValue(value);
+            set
+            {
+                UnknownLuvTyp = IsUnknown(value) ? (int?)value : null;
+                SetValue(value);
+            }
         }
         public string Data
         {
@@ -67,13 +88,34 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// The number in <see cref="Auftragstyp"/> if the enum has no member for it. Null if the
+        /// type is known or not set.
+        /// </summary>
+        public int? UnknownAuftragstyp
+        {
+            get => GetValue<int?>();
+            private set => SetValue(value);
+        }
+
+        /// <summary>
+        /// The number in <see cref="LuvTyp"/> if the enum has no member for it. Null if the type is
+        /// known or not set.
+        /// </summary>
+        public int? UnknownLuvTyp
+        {
+            get => GetValue<int?>();
+            private set => SetValue(value);
+        }
+
         public override void ReadValues(RemoteTemplateModel item)
         {
             Id = item.Id;
             Name = item.Name;
             Description = item.Description;
             // The model holds these two values as nullable integers. The cast maps them onto the
-            // enums, and a null stays null instead of becoming the enum's zero member.
+            // enums, and a null stays null instead of becoming the enum's zero member. A number
+            // without a member is kept as it is, and the setters report it as unknown.
             Auftragstyp = (Auftragstyp?)item.Auftragstyp;
             LuvTyp = (LuvTypen?)item.LuvTyp;
             Data = item.Data;
@@ -90,12 +132,22 @@
             WriteValue(Name, item.Name, (v) => item.Name = v);
             WriteValue(Description, item.Description, (v) => item.Description = v);
             // The enums are cast back to int? to match the model's field type, and a null passes
-            // through as null.
+            // through as null. A number without an enum member goes back unchanged, so saving does
+            // not erase a type that only this version of the program does not know.
             WriteValue((int?)Auftragstyp, item.Auftragstyp, (v) => item.Auftragstyp = v);
             WriteValue((int?)LuvTyp, item.LuvTyp, (v) => item.LuvTyp = v);
             WriteValue(QlVersion, item.Version, (v) => item.Version = v);
             WriteValue(Data, item.Data, (v) => item.Data = v);
             WriteValue(DownloadUrl, item.DownloadUrl, (v) => item.DownloadUrl = v);
         }
+
+        /// <summary>
+        /// True if a value is set but the enum has no member for it. A missing value is not unknown.
+        /// </summary>
+        private static bool IsUnknown<TEnum>(TEnum? value)
+            where TEnum : struct, Enum
+        {
+            return value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value);
+        }
     }
 }
